Trade notices come in English or Simplified Chinese only. A trader whose language is Chinese as written in Taiwan, Hong Kong or Macau, or who asks for the traditional script outright, still gets simplified characters in both the title and the body line. Give those traders the whole notice in Traditional Chinese. A tag that names the simplified script should keep the simplified text whatever its region, and every other language should read exactly as it does now.

The notice picks its wording from a single flag, `en`, which is true unless the language starts with "zh". Every title and the body line then choose between two strings. That treats all Chinese tags as one: "zh", "zh-CN", "zh-TW" and "zh-Hant" all get the simplified wording. The script and region that follow the prefix are in the string already, but nothing looks at them.

I keep `en` exactly as it is, so the line between English and Chinese does not move, and add a second flag that only matters once the language is known to be Chinese. The texts then need a three-way choice. Nesting a second conditional inside every arm of the switch would be hard to read, so a small local function takes the English, simplified and traditional wording and returns the right one. All three versions sit side by side on each line, which makes a missing translation easy to spot. Two titles, cancelled and completed, are written the same in both scripts; I still spell them out twice, so that each line has the same shape.

Recognising the traditional script takes some care. Matching only "zh-TW" would miss "zh-Hant" and "zh-Hant-HK", and a plain search for "HK" anywhere in the string would get "zh-Hans-HK" wrong. So I split the tag into its parts and compare whole parts without regard to case. An explicit Hant decides for traditional. Otherwise an explicit Hans rules it out, and only when neither script is named do the regions TW, HK and MO count. I split on the underscore as well as the hyphen, since locale names are written both ways and the present prefix check accepts either.

Take a trade at the shipped stage with language "zh-TW". Today the title is "卖家已交付，请确认收货"; afterwards it is "賣家已交付，請確認收貨". For an item 劍, quantity 2 and counterparty A, the body goes from "劍 × 2，交易对象 A" to "劍 × 2，交易對象 A". With "zh-CN" both stay in simplified characters, and with "en-HK" the notice stays English, because the region is only consulted for a Chinese tag.

The dispatcher that builds these notices passes in the trader's language and compares stages, not texts, to decide whether a notice is due, so new wording cannot trigger extra ones. The signature of `From` stays the same, and the stage, item, quantity, amount and peer go into the content as before. What still has to be checked is which tags the trader's language setting can really hold. If it only ever yields a bare "zh", the simplified text remains, which is the sensible reading of a tag that names no script or region. The older "zh-CHT" form also stays simplified; I would add it only if that setting turns out to produce it. The summary comment on `From` speaks only of English and Chinese, so it has to describe the scripts too.

A test should pin the shipped title and the body for "zh", "zh-CN", "zh-TW", "zh_HK", "zh-Hant" and "zh-Hans-HK", plus one mixed-case tag such as "ZH-tw". It should also hold "en-HK" to English, and check the three titles whose characters differ between the scripts, including the pending one that the switch reaches by default.

@@ -27,29 +27,44 @@
 
     /// <summary>
     /// The notice of <paramref name="trade"/> (a projected trade row) at its current stage, in
-    /// English unless <paramref name="language"/> is a Chinese one.
+    /// English unless <paramref name="language"/> is a Chinese one, which reads in traditional
+    /// characters where its script or region calls for them and in simplified ones otherwise.
     /// </summary>
     internal static TradeNotificationEvent From(JsonElement trade, string language)
     {
         var stage = StageOf(trade);
         var en = !language.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        var hant = !en && IsTraditional(language);
+        string Pick(string english, string simplified, string traditional) => en ? english : hant ? traditional : simplified;
         var title = stage switch
         {
-            "cancelled" => en ? "Trade cancelled" : "交易已取消",
-            "completed" => en ? "Trade completed" : "交易已完成",
-            "shipped" => en ? "Items delivered, confirm receipt" : "卖家已交付，请确认收货",
-            "awaitingDelivery" => en ? "Trade open, deliver the items" : "交易进行中，请交付物品",
-            _ => en ? "New trade request" : "新的交易请求",
+            "cancelled" => Pick("Trade cancelled", "交易已取消", "交易已取消"),
+            "completed" => Pick("Trade completed", "交易已完成", "交易已完成"),
+            "shipped" => Pick("Items delivered, confirm receipt", "卖家已交付，请确认收货", "賣家已交付，請確認收貨"),
+            "awaitingDelivery" => Pick("Trade open, deliver the items", "交易进行中，请交付物品", "交易進行中，請交付物品"),
+            _ => Pick("New trade request", "新的交易请求", "新的交易請求"),
         };
         var item = TextField(trade, "itemsName");
         var quantity = Number(trade, "number") ?? 0;
         var peer = TextField(trade, "counterpartyName");
         var amount = trade.TryGetProperty("amount", out var value) && value.ValueKind == JsonValueKind.Number ? value.GetRawText() : "";
         return new(TextField(trade, "transactionNumber"), stage, new TradeNotificationContent(title,
-            en ? $"{item} × {quantity} with {peer}" : $"{item} × {quantity}，交易对象 {peer}", stage, item, quantity, amount, peer));
+            Pick($"{item} × {quantity} with {peer}", $"{item} × {quantity}，交易对象 {peer}", $"{item} × {quantity}，交易對象 {peer}"),
+            stage, item, quantity, amount, peer));
     }
 
     private static int? Number(JsonElement row, string key) =>
         row.ValueKind == JsonValueKind.Object && row.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number
             && value.TryGetInt32(out var number) ? number : null;
+
+    /// <summary>
+    /// Whether a Chinese language tag reads in traditional characters: it names the Hant script,
+    /// or names no script and the region TW, HK or MO.
+    /// </summary>
+    private static bool IsTraditional(string language)
+    {
+        var parts = language.Split('-', '_');
+        bool Has(string subtag) => Array.Exists(parts, part => part.Equals(subtag, StringComparison.OrdinalIgnoreCase));
+        return Has("Hant") || (!Has("Hans") && (Has("TW") || Has("HK") || Has("MO")));
+    }
 }
